A claw set to despawn in the centre only gets there if it is to the left of the centre when it leaves. From the right it skips the sideways trip and rises wherever it happens to be, so the setting has no effect for half of the box. Centre despawns should reach the centre column from either side. Designers should also be able to choose, per claw, that the centre exit uses the same offset as the centre start, off by default. Claws that leave through the normal despawn point must behave as they do now.

The centre despawn builds its target from the box's CenterPosition, swaps in the height of ClawDespawnPoint, and hands the result to the Despawn overload that takes a position. That overload decides once, before its horizontal loop, whether the target has been reached, and the test is Slider.position.x >= despawnPosition.x. For an exit point on the right this is reasonable. For a target in the middle of the box it means that every slider right of centre counts as already arrived.

Take a centre at x = 0, a slider at x = 2, a HorizontalSpeed of 5 and a fixed step of 0.02 s. Today 2 >= 0 is true, the horizontal loop never runs, and the claw goes up at x = 2. With the new leg it moves 0.1 per physics step to the left, reaches x = 0 after about twenty steps, and only then goes up. A slider at x = -2 takes the existing rightward route in both cases.

The offset belongs to the same problem. MoveToStartPosition adds CenterOffset when StartInCenter and HasCenterOffset are set, while the despawn target is always the bare centre. With an offset of 1.5 on x, a claw still near its start is right of centre and today simply rises there. Once leftward travel exists, it slides back to 0 first. That follows from what DespawnInCenter says, but for some claws the offset column is surely the intended exit, so I want an inspector choice, DespawnAtCenterOffset, which sends the same claw to 1.5 instead. It defaults to false, so existing prefabs keep aiming at the bare centre.

The simplest alternative is to make the position overload always go both ways. I don't want that, because it is public and also serves the normal exit: a claw slightly past ClawDespawnPoint would start stepping back to it, and any direct caller with a target on the left would get a different journey. An optional fromEitherSide parameter, false by default, keeps one-argument calls on the present path, and only the centre branch passes true. Running a separate leftward coroutine before the overload is also tempting, but the overload would then repeat its own arrival test, and a tiny rounding error to the left of the target could set off a needless step to the right. Deciding both directions from the same starting position avoids that.

The leftward leg should not be a plain mirror that steps a full increment and checks afterwards. MovePosition takes effect in the physics step, so Slider.position still reads the old value right after the call, and such a loop can overshoot. A slider at 0.05 with a step of 0.1 would ask for -0.05, still read 0.05, then ask for -0.15. That matters here because a claw that starts in the centre can easily rest just past it. Mathf.MoveTowards asks for exactly 0 in the first step, and comparing the requested x with the target ends the loop there.

A slider exactly on the target needs no sideways movement: the existing flag is already true and the new one needs a strictly greater x. If the slider is destroyed during the leftward leg, the loop breaks and the coroutine carries on, so the leg itself cannot hang on a missing slider. The collider is disabled before either leg, so the longer trip also happens on the no-collision layer.

Both the start and the despawn now need the centre with an optional offset, so a small private helper can compute it. The start passes HasCenterOffset and gets the same position as before. The despawn passes HasCenterOffset together with the new choice, so a leftover offset on a claw with HasCenterOffset switched off is ignored. The offset's y has no effect on the exit, since the despawn height is assigned afterwards. The comment saying that the offset is added only for a centre start has to change as well.

ClawMachine yields on CurrentClaw.Despawn(), and that call stays as it is; the one thing it notices is a longer wait when a centre claw leaves from the right. Tests should pin down a centre exit from each side, one from less than a step to the right that ends on the centre, the offset choice on and off, and a normal exit from right of the despawn point that still makes no leftward move.

@@ -30,6 +30,13 @@
         public Vector3 CenterOffset;
         
         /// <summary>
+        /// Makes a centre despawn leave through the offset centre instead of the bare centre. Has
+        /// no effect unless DespawnInCenter is set as well.
+        /// </summary>
+        [ShowIf("HasCenterOffset")]
+        public bool DespawnAtCenterOffset;
+        
+        /// <summary>
         /// Set false on entry to each spawn or start movement coroutine and true only after its
         /// final pause, and after OnClawSpawned when that is reached.
         /// </summary>
@@ -211,15 +218,11 @@
             SpawnMovementDone = false;
             
             Vector3 position = Machine.ClawMachineBox.StartPosition.position;
-            // StartInCenter replaces the box start position with its centre, and CenterOffset is
-            // added only in that case.
+            // StartInCenter replaces the box start position with its centre, shifted by
+            // CenterOffset when the claw has one.
             if (StartInCenter)
             {
-                position = Machine.ClawMachineBox.CenterPosition.position;
-                if (HasCenterOffset)
-                {
-                    position += CenterOffset;
-                }
+                position = GetCenterPosition(HasCenterOffset);
             }
             
             yield return MoveToCustomStartPosition(position);
@@ -322,15 +325,22 @@
             transform.SetLayerRecursive(Configuration.ClawNoCollisionLayer);
         }
 
+        private Vector3 GetCenterPosition(bool withOffset)
+        {
+            Vector3 position = Machine.ClawMachineBox.CenterPosition.position;
+            return withOffset ? position + CenterOffset : position;
+        }
+
         public IEnumerator Despawn()
         {
-            // A centre despawn keeps the centre's x but uses the despawn point's height.
+            // A centre despawn keeps the centre's x, offset if the claw asks for it, but uses the
+            // despawn point's height. The claw can be on either side of the centre by now.
             if (DespawnInCenter)
             {
-                Vector3 position = Machine.ClawMachineBox.CenterPosition.position;
+                Vector3 position = GetCenterPosition(HasCenterOffset && DespawnAtCenterOffset);
                 position.y = Machine.ClawMachineBox.ClawDespawnPoint.position.y;
                 
-                yield return Despawn(position);
+                yield return Despawn(position, true);
             }
             
             else
@@ -339,14 +349,29 @@
             }
         }
 
-        public IEnumerator Despawn(Vector2 despawnPosition)
+        public IEnumerator Despawn(Vector2 despawnPosition, bool fromEitherSide = false)
         {
             // Switches to the no-collision layer for the whole exit.
             DisableClawCollider();
             
-            // Computed before the loop, so a slider already at or right of the target x skips the
-            // horizontal leg.
+            // Computed before the loops, so a slider already at or right of the target x skips the
+            // rightward leg, and moves left only when fromEitherSide allows it.
             bool reachedDespawnPos = Slider.position.x >= despawnPosition.x;
+            bool moveLeft = fromEitherSide && Slider.position.x > despawnPosition.x;
+            while (moveLeft)
+            {
+                if (Slider == null)
+                {
+                    break;
+                }
+                
+                // The last step is shortened to land on the target x instead of passing it.
+                float nextX = Mathf.MoveTowards(Slider.position.x, despawnPosition.x, Data.Setting.HorizontalSpeed * Time.fixedDeltaTime);
+                Slider.MovePosition(new Vector2(nextX, Slider.position.y));
+                moveLeft = nextX > despawnPosition.x;
+                yield return new WaitForFixedUpdate();
+            }
+            
             while (!reachedDespawnPos)
             {
                 if (Slider != null)
